A device found by a search on a serial port that was not present when the main window loaded never shows up in the device tree. The tree gets its port nodes only once, at load, and a device is placed only under an existing port node. For a port plugged in later, such as a USB adapter, the device answers the probe but is silently dropped. Every device that answers a search should be listed under a node for its port. If that port has no node yet, one should appear under the USART root.

FormMain_Load builds the tree once. It has a "USART" root and one child per name returned by UsartUtils.GetAvaiablePorts at that moment. The comment there says it plainly: a port that appears later gets no node, and AddDevices needs the port node to exist. AddDevices runs FindTreeNode over each root and keeps the first node whose text equals the port name. It then calls tnMatch.Nodes.Add without checking tnMatch. When the port has no node, tnMatch is still null and that call throws a NullReferenceException.

The failure is hidden by where the exception goes. AddDevices runs through this.Invoke from the worker inside ProcessProgress, and Control.Invoke rethrows a delegate's exception on the calling thread. That places it inside the probe's try, whose catch (Exception) is empty. So the worker treats a device that answered correctly exactly like a silent address. It closes the port, counts the probe and moves on. The user sees a finished search without that device under any port.

Take an example. The tree was built with COM1 and COM3, and a converter on COM5 is attached afterwards. The search settings probably list ports fresh, so COM5 is offered and probed, and a Giant522 at address 1 answers. Today FindTreeNode finds no "COM5" node, AddDevices throws, and the device is lost. After the fix the lookup still misses, so a "COM5" node is added under the USART root. The device node, with its "name--settings" text and its DeviceCommParams Tag, goes beneath it. A device on COM1 is unaffected, because the existing search finds COM1 first, just as before.

I keep the existing FindTreeNode search as the first step and only add a fallback when it returns null. The other option the code suggests is to rebuild the port list from GetAvaiablePorts at the start of every search. That would reorder or drop nodes for ports that vanished and change what the user sees between searches. It also still would not guarantee a node for a port the search settings name but the utility does not return. Creating the node exactly when a device needs it fixes the actual gap and changes nothing for ports that already have nodes.

To add a port node I need the root. Load currently keeps it only in a local variable. I keep a reference to it in a field, assigned right after the root is added. A small helper adds a port node under that root and returns it. If the field is somehow still null, the helper creates the "USART" root the same way Load does, so AddDevices can never again dereference null. The comment in Load that says later ports get no node becomes false, and so does the summary of AddDevices saying none is created for an unknown port. Both get rewritten.

The helper runs on the UI thread, because AddDevices is only reached through Invoke, so touching the tree there is safe. A second device on the same new port gets the existing node: after the first device, FindTreeNode finds the newly created "COM5" node, so there is no duplicate. ExpandAll at the end of AddDevices already makes the new node visible.

One neighbouring limit is untouched. RemoveAllDevices clears only nodes whose text starts with "COM". A new port node with another kind of name would keep its devices across searches. Port nodes from Load already share that limit, and on the usual platform port names start with COM anyway, so I leave it for a separate change.

A test should call AddDevices, probably through reflection, with a DeviceCommParams whose commPort is absent from the tree. It should assert that the USART root then has a child with that text, holding one device node whose Tag is the same object. A second call with the same port should add a second device under that same node, not a second port node. The existing PortNode helper already finds port nodes and can check that a known port still receives devices as before.

@@ -47,6 +47,11 @@
         /// update and close whichever one is current.
         /// </summary>
         FormProgress notifyForm = null;
+        /// <summary>
+        /// The "USART" root built in FormMain_Load. Port nodes live directly under it, and a port
+        /// node is added here when a search finds a device on a port that has none yet.
+        /// </summary>
+        TreeNode usartTreeNode = null;
 
         public FormMain()
         {
@@ -341,11 +346,12 @@
 
             // Add the node.  
             treeViewDevices.Nodes.Add(usart);
+            usartTreeNode = usart;
 
             //add available ports
             string[] listPort = UsartUtils.GetAvaiablePorts();
-            // Ports are listed once, at load; a port that appears later gets no node, and
-            // AddDevices needs the port node to exist.
+            // Ports are listed once, at load; a port that appears later gets its node from
+            // AddDevices when a search finds a device on it.
             for (int index = 0; index < listPort.Length; index++)
             {
                 string port = listPort[index];
@@ -381,8 +387,9 @@
 
         /// <summary>
         /// Places a found device under the node of its port, with text made of the device name, two
-        /// dashes and the settings summary from GetCommParams. The port node must already be in the
-        /// tree; none is created for an unknown port.
+        /// dashes and the settings summary from GetCommParams. When no node has the port's name, for
+        /// example because the port appeared after the window loaded, a port node is first added
+        /// under the USART root so that the device is not lost.
         /// </summary>
         private void AddDevices(DeviceCommParams deviceCommParams)
         {
@@ -401,6 +408,11 @@
                     tnMatch = tnSearch;
                     break;
                 }
+            }
+
+            if (tnMatch == null)
+            {
+                tnMatch = AddPortNode(port);
             }
 
             TreeNode deviceTreeNode = new TreeNode();
@@ -412,6 +424,25 @@
             tnMatch.Nodes.Add(deviceTreeNode);
 
             this.treeViewDevices.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds a node for portName under the USART root and returns it. The root is created the
+        /// same way FormMain_Load creates it if the tree does not have it yet.
+        /// </summary>
+        private TreeNode AddPortNode(string portName)
+        {
+            if (usartTreeNode == null)
+            {
+                usartTreeNode = new TreeNode();
+                usartTreeNode.Text = "USART";
+                treeViewDevices.Nodes.Add(usartTreeNode);
+            }
+
+            TreeNode portTreeNode = new TreeNode();
+            portTreeNode.Text = portName;
+            usartTreeNode.Nodes.Add(portTreeNode);
+            return portTreeNode;
         }
 
         /// <summary>
